When the news download goes wrong, the menu handles it poorly. A network error is logged as a bare message with no hint that it came from the news request. An HTML error page wipes the news line. A reply of one character or less leaves "Loading News..." on screen for good. And the news saved from an earlier successful download is ignored in all these cases. Every failed fetch should log a warning that says what went wrong, for which request and after how long. Where saved news exists, it should be shown again.

The news enumerator makes its request in state 0 and reads the reply in state 2. State 2 starts by passing Request.error to Debug.Log whenever it is not null. It then checks `Request.isDone && string.IsNullOrEmpty(Request.error)`. If that fails, the outer else sets newsText to "No News, you're offline...\n\n\n\n\n". The only trace of the cause is the raw error string in the log, with nothing to show it belongs to the news fetch, which URL was asked for, or how long it took.

Inside the success branch there are two more weak spots. A reply starting with '<' is reported through print as "Looks like an Error: " plus the text, and newsText is set to string.Empty, so the news line simply vanishes. A reply of one character or less matches nothing at all. The comments admit this: newsText keeps the "Loading News...\n\n\n\n\n" set in state 0. That is a real bug. Nothing else in the enumerator ever replaces that text, so the menu appears to wait for news forever.

The common gap is that the saved copy is not used. State 0 already knows how to show news saved under "News" and "NewsLink" in PlayerPrefsEvolved. It only does so when more than 20 seconds have passed since startup. Within those first 20 seconds the request is always made, even if a copy from an earlier session exists. So a failure at launch throws away news the player could still see.

I want one place that decides what to show when state 2 gets no usable news. I will add a private method on NewsFetchEnumerator that takes a reason and a fallback text. It logs a warning naming the elapsed seconds since StartTime, the RequestUrl and the reason. If PlayerPrefsEvolved has "News", it restores newsText and newsTextTargetURL from "News" and "NewsLink", just as state 0 does, and prints a short note. Otherwise it sets newsText to the fallback text and leaves newsTextTargetURL alone, which matches what the failure paths do to the link today. StartTime is already recorded right before the yield, and until now nothing reads it. Using it for the elapsed time makes slow requests easy to recognise in the log.

I considered keeping the separate Debug.Log at the top of state 2 and only changing the offline branch. But then every network error would be logged twice, once raw and once with context. I also considered a separate if per failure case, each with its own log line and PlayerPrefs lookup. That would copy the fallback logic three times, and the copies would drift. So the top Debug.Log goes away, and the outer else passes the cause to the helper. The cause is Request.error when it is not empty, and "the request did not finish" otherwise. Those are exactly the two ways the condition can fail.

Each failure keeps its own fallback text, so behaviour without a saved copy changes as little as possible. The network and not-done case still shows "No News, you're offline...\n\n\n\n\n". An error page still ends with an empty newsText, since calling that "offline" would be false. The short reply gets string.Empty as well. That clears the loading message instead of leaving it, and it is the one deliberate change for users with no saved news. The "<" case is logged through the helper with the full reply text, so the information the print gave before is kept, now as a warning with the URL.

Here is a first example. The request ends with a non-empty Request.error, and an earlier session saved "Race day" under "News" and "race-link" under "NewsLink". Today the log gets just the error text, newsText becomes the offline message, and newsTextTargetURL keeps whatever it had. With the change, a single warning reads "News request failed after" followed by the seconds, the URL in brackets and the error text. newsText becomes "Race day" and newsTextTargetURL becomes "race-link".

A second example is the reply "x" with no saved copy. Extensions.get_length gives 1, so today nothing happens and "Loading News...\n\n\n\n\n" stays. With the change, the new else on the length check calls the helper with the reason that the reply is empty or too short. The warning is logged and newsText becomes string.Empty. Note that "x" with a '|' after it is a different case. It is still the server's marker for clearing the news and is handled as before. Likewise a reply of "Error|message" is the server speaking on purpose, and it still shows the message part. I do not route either of those through the fallback.

Other comments become false and must be mended. The summary at the top of the file should say that failures are logged with their cause and fall back to saved news. The comments at the start of state 2 about logging and falling through to the offline message need rewriting. So does the comment that says a short reply changes nothing, and the one on the '<' branch. The comment in state 0 on "Loading News..." says it remains for a reply of one character or shorter. After the change, every path through state 2 sets newsText again, so it should say that instead.

Nothing outside the enumerator changes. The public fields on customize_menu_camera are the same, the generator still takes the same flag and owner, and the query string built in state 0 is untouched. The stored keys "News" and "NewsLink" are only read by the new failure handling, never written by it, so saved data keeps its format. The Timeout field stays as it is. Enforcing it would mean polling in a loop across several MoveNext calls, which is a different change from reporting failures properly. The imageposition grid is unrelated and stays untouched.

Some edge cases need care. Request.error can be an empty string rather than null. Today that logs an empty line and then takes the success path, because the check uses IsNullOrEmpty. With the change it simply takes the success path with no log, which is better. GetString("NewsLink") may be missing when only "News" was ever saved. State 0 already calls it unguarded in the same situation, so the helper behaves the same way and probably yields an empty link. print and Debug are reached from the nested class exactly as the existing code already reaches them.

A test should pin down four cases, each with and without a saved "News". The first is a non-empty Request.error. The second is a reply beginning with '<'. The third is an empty reply and the fourth a one-character reply. Without a saved copy, newsText should be the offline text, empty, empty and empty, and newsTextTargetURL should be unchanged. With a saved copy, both fields should come from PlayerPrefsEvolved. Two further checks complete the picture. A normal "Hello|target" reply must still save and show "Hello" and "target", and nothing may ever leave "Loading News..." behind after state 2 runs.

@@ -4,7 +4,8 @@
  * reads selectionGridInt and, for a listed index, writes all five values in one call. The news
  * enumerator is a small state machine. Its first MoveNext either finishes at once with offline or
  * saved text, or starts a WWW request and yields it. The following MoveNext parses the reply into
- * newsText and newsTextTargetURL and stores it in PlayerPrefsEvolved.
+ * newsText and newsTextTargetURL and stores it in PlayerPrefsEvolved. A failed request, an error
+ * page or an empty reply is logged with its cause, and news saved earlier is shown again if any.
  */
 using System;
 using UnityEngine;
@@ -860,6 +861,29 @@
                 this.Owner = owner;
             }
 
+            /// <summary>
+            /// Called from state 2 when the reply gives no news to show. The reason is logged as a
+            /// warning together with RequestUrl and the seconds since StartTime. A copy saved
+            /// earlier under "News" is shown again with its "NewsLink"; without one, newsText
+            /// becomes fallbackText and newsTextTargetURL is left as it was.
+            /// </summary>
+            private void ShowSavedNewsOrFallback(string reason, string fallbackText)
+            {
+                float elapsed = Time.realtimeSinceStartup - StartTime;
+                Debug.LogWarning(string.Concat("News request failed after ", elapsed.ToString("0.0"), "s (", RequestUrl, "): ", reason));
+
+                if (PlayerPrefsEvolved.HasKey("News"))
+                {
+                    Owner.newsText = PlayerPrefsEvolved.GetString("News");
+                    Owner.newsTextTargetURL = PlayerPrefsEvolved.GetString("NewsLink");
+                    print("News Loaded from PlayerPrefsEvolved, since the download gave no usable news.");
+                }
+                else
+                {
+                    Owner.newsText = fallbackText;
+                }
+            }
+
             public override bool MoveNext()
             {
                 switch (_state)
@@ -872,27 +896,22 @@
                     // Runs on the MoveNext after the request was yielded.
                     case 2:
                     {
-                        // An error is logged here and, because the check below needs an empty
-                        // error, it also leads to the offline message.
-                        if (Request.error != null)
-                        {
-                            Debug.Log(Request.error);
-                        }
-
-                        // A request that is not yet done also falls through to the offline
-                        // message.
+                        // A request that is not yet done, or that reports an error, goes to the
+                        // else branch at the end, which logs the cause and falls back to saved news
+                        // or the offline message.
                         if (Request.isDone && string.IsNullOrEmpty(Request.error))
                         {
-                            // A reply of one character or less changes nothing, so newsText keeps
-                            // the loading message set in state 0.
+                            // A reply of one character or less holds no news; it is handled like a
+                            // failed request in the else branch below, so the loading message does
+                            // not stay on screen.
                             if (Extensions.get_length(Request.text) > 1)
                             {
-                                // A reply starting with '<' is logged as an error, and newsText is
-                                // cleared.
+                                // A reply starting with '<' is most likely an error page. It is
+                                // logged with its full text, and the saved news is shown instead,
+                                // or newsText is cleared when there is none.
                                 if (Request.text.Substring(0, 1) == "<")
                                 {
-                                    print(RuntimeServices.op_Addition("Looks like an Error: ", Request.text));
-                                    Owner.newsText = string.Empty;
+                                    ShowSavedNewsOrFallback(string.Concat("the reply looks like an error page: ", Request.text), string.Empty);
                                 }
                                 else
                                 {
@@ -944,10 +963,16 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                ShowSavedNewsOrFallback("the reply is empty or too short to hold news", string.Empty);
+                            }
                         }
                         else
                         {
-                            Owner.newsText = "No News, you're offline...\n\n\n\n\n";
+                            // Either the request reports an error or it has not finished; the
+                            // offline message is shown only when no saved news exists.
+                            ShowSavedNewsOrFallback(string.IsNullOrEmpty(Request.error) ? "the request did not finish" : Request.error, "No News, you're offline...\n\n\n\n\n");
                         }
 
                         // Every path through state 2 ends here in state 1, so the enumeration
@@ -1046,8 +1071,8 @@
                     return false;
                 }
 
-                // This stays visible until state 2 replaces it, and it remains if the reply is one
-                // character or shorter.
+                // This stays visible until state 2 replaces it; every outcome of state 2, including
+                // a reply of one character or shorter, sets newsText again.
                 Owner.newsText = "Loading News...\n\n\n\n\n";
                 Request = new WWW(RequestUrl);
                 StartTime = Time.realtimeSinceStartup;
